Each minigun bullet comes into being at its prefab's own position and rotation and is only then moved to the muzzle and turned by its spread. Bullets should exist at the spawn point with their spread from the start, so startup code on them sees the right place. Flight and spread stay as they are.

ShootOnce clones ProjectilePrefab with the one-argument Instantiate, then assigns the position from ProjectileSpawnPosition, draws the spread and multiplies it into the rotation. For a moment the bullet therefore sits wherever the prefab was authored. Awake and OnEnable on its components run inside Instantiate, so any of them that read the transform get the prefab's pose, not the muzzle's. The same spread rotation is also built twice from the same angle, once for the transform and once for the velocity, which leaves the reader to confirm that the two agree.

Unity has an Instantiate overload that takes a position and a rotation, and it says directly what these statements spell out in steps. It replaces the prefab's rotation instead of adding to it, so passing only the spread would lose any tilt authored on the prefab. I pass ProjectilePrefab.transform.rotation multiplied by the spread, in the same order as today. That means drawing the spread before the clone exists. I keep the angle as a float because rgbody.rotation still needs degrees, and hold the quaternion in one local that the velocity line reuses.

Take a prefab authored at (0, 0, 0) with no rotation, a spawn point at (3, 1, 0) and a spread of 7. Today the bullet wakes at (0, 0, 0) with angle 0 and is then moved to (3, 1, 0) and turned to 7 degrees. With the overload it wakes at (3, 1, 0), already at 7 degrees. With a prefab tilted by 90 degrees, both ways end at 97. The velocity is the shoot direction turned by 7 degrees in either case.

One side effect is the order of random draws: if a bullet script draws from Random in Awake, it now does so after the spread is drawn, which changes a seeded sequence but not the spread's range. A test should use a prefab with a non-zero position and rotation, record the transform in Awake, and check that it matches the spawn point and the prefab's rotation plus the spread.

@@ -77,12 +77,16 @@
     private void ShootOnce()
     {
         SpawnMuzzleFlash();
-        GameObject projectile = Instantiate(ProjectilePrefab);
-        projectile.transform.position = ProjectileSpawnPosition.position;
         // The int overload of Random.Range excludes its maximum, so the spread is a whole number
         // of degrees from -10 to 9.
         float spread = Random.Range(-10, 10);
-        projectile.transform.rotation = projectile.transform.rotation * Quaternion.Euler(0, 0, spread);
+        Quaternion spreadRotation = Quaternion.Euler(0, 0, spread);
+        // Created in place, so Awake and OnEnable on the bullet already see the spawn point. This
+        // overload replaces the prefab's rotation, so it is passed in with the spread on top.
+        GameObject projectile = Instantiate(
+            ProjectilePrefab,
+            ProjectileSpawnPosition.position,
+            ProjectilePrefab.transform.rotation * spreadRotation);
         projectile.layer = gameObject.layer;
 
         if (weaponOrientation == Character.PlayerOrientation.LEFT)
@@ -98,7 +102,7 @@
         if (rgbody != null)
         {
             // The spread turns both the flight and the bullet, so each bullet flies where it points.
-            rgbody.velocity = Quaternion.Euler(0, 0, spread) * GetShootDirection() * ProjectileVelocity;
+            rgbody.velocity = spreadRotation * GetShootDirection() * ProjectileVelocity;
             rgbody.rotation = transform.rotation.eulerAngles.z + spread;
         }
         else
